The friend-ghost and own-ghost checks each carry their own copy of the same search, differing only in the ghost type. The rule for an unfinished ghost should exist once, so the two answers cannot drift apart. Both checks must keep their names and results.

BeatFriendGhost and BeatYourGhost both walk ghostPlayers and return true at the first ghost of the wanted type whose IsPlaybackComplete is still false. The only difference is the constant compared with: GhostType.Friend in one, GhostType.Me in the other. The second copy's comment even says it is the same test. If the meaning of beating a ghost ever changes, it has to change in two loops, and missing one would make the two results disagree without any compile error.

I move the loop into one private method that takes the ghost type, and let each public method return its result for its own type. ChallengePlayScreen calls both methods as plain conditions, so their names, their empty parameter lists and the bool return stay. Making a single public method with a type argument would also remove the duplication, but it would force that caller to change for no gain. I also leave the loop as a foreach instead of turning it into a List.Exists call with a lambda, because that matches the style already used here and keeps the comparison easy to recognise.

The order inside the condition matters slightly: the type is compared first, so IsPlaybackComplete is only asked of ghosts of the wanted type. I keep that order. The comment about Friend ghosts has to speak of the given type instead, since it now describes both cases.

With one finished Friend ghost and one unfinished Me ghost, BeatFriendGhost gives false and BeatYourGhost gives true, both with the present loops and with the shared one. With an empty list both give false either way. A test should pin down those two cases, plus two Friend ghosts of which only the second is unfinished, where BeatFriendGhost must be true and BeatYourGhost false. That last case guards against stopping at the first ghost of a matching type.

@@ -225,11 +225,16 @@
 
     public bool BeatFriendGhost()
     {
-        foreach(GhostPlayer ghostPlayer in ghostPlayers)
-        {
-            // True while at least one Friend ghost has not finished playback; false if there are
-            // none.
-            if(ghostPlayer.GhostType == GhostType.Friend && !ghostPlayer.IsPlaybackComplete())
+        return HasUnfinishedGhost(GhostType.Friend);
+    }
+
+    private bool HasUnfinishedGhost(GhostType ghostType)
+    {
+        foreach(GhostPlayer ghostPlayer in ghostPlayers)
+        {
+            // True while at least one ghost of the given type has not finished playback; false if
+            // there are none.
+            if(ghostPlayer.GhostType == ghostType && !ghostPlayer.IsPlaybackComplete())
             {
                 return true;
             }
@@ -240,16 +245,7 @@
 
     public bool BeatYourGhost()
     {
-        foreach(GhostPlayer ghostPlayer in ghostPlayers)
-        {
-            // Same test for ghosts of type Me.
-            if(ghostPlayer.GhostType == GhostType.Me && !ghostPlayer.IsPlaybackComplete())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return HasUnfinishedGhost(GhostType.Me);
     }
 
     public void UpdateGhostPosition(GameTimer gameTimer)
